Changing the grid size of the dot editor wipes the drawing, because the resized grid always starts blank. Let users of the control opt in to keeping the dots that still fit when the size changes, so that adding a column does not mean redrawing everything. The default stays as it is today.

When MatrixSize is set on its own, OnMatrixSizeChanged builds a fresh DotMatrixModel from the truncated width and height and assigns it to Matrix. Nothing is carried over from the model that was there, and the comment above that line says the new one starts with every dot off. For an editing control that is harsh: someone who draws a glyph and finds it one column too narrow loses the whole drawing.

I make this opt-in through a bool dependency property, KeepDotsOnResize, defaulting to false. Code that relies on a size change to clear the grid keeps getting a blank one, and XAML can set the option like the control's other properties. The alternative is to resize the existing model in place, but that probably needs support in DotMatrixModel, whereas copying between two models needs only the indexer, MatrixSize and SwitchedOn. I fill the new model before assigning it, so whatever observes Matrix receives the finished grid at once.

Take a 5 by 7 grid with dots [2, 3] and [4, 0] on, resized to 4 by 9. Today all 36 dots come up off. With the option on, [2, 3] stays on, [4, 0] falls outside the new width and is dropped, and rows 7 and 8 come up off. The loops are bounded by both models' own MatrixSize, not the requested Size, so a request of 3.7 by 2 copies at most 3 columns and 2 rows.

Matrix can be null, in which case there is nothing to copy and the new model stays blank. Dots cut off by shrinking do not return on growing again, since only the current model is consulted. Only SwitchedOn is carried over; a dot's Enabled state is not. A test should pin down growing, shrinking and a fractional size with the option on, plus the blank result with it off.

@@ -3,7 +3,8 @@
  * button switches dots on, and the right button switches them off; disabled dots are skipped. The
  * Matrix and MatrixSize dependency properties are kept in step. Assigning Matrix pushes the
  * model's size into MatrixSize. Setting MatrixSize on its own builds a new blank model of that
- * size. The _sizeChangedByNewMatrix flag marks the first case, so the size callback does not
+ * size, or one that keeps the dots that still fit when KeepDotsOnResize is set. The
+ * _sizeChangedByNewMatrix flag marks the first case, so the size callback does not
  * replace the model that was just assigned. The label flags show column numbers on the top row of
  * dots and row numbers on the left column.
  */
@@ -65,6 +66,19 @@
         {
             get { return (Size)GetValue(MatrixSizeProperty); }
             set { SetValue(MatrixSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, setting MatrixSize carries over the switched-on dots that fit the new size.
+        /// </summary>
+        public static readonly DependencyProperty KeepDotsOnResizeProperty =
+            DependencyProperty.Register("KeepDotsOnResize", typeof(bool), typeof(DotMatrix),
+                    new FrameworkPropertyMetadata(false));
+
+        public bool KeepDotsOnResize
+        {
+            get { return (bool)GetValue(KeepDotsOnResizeProperty); }
+            set { SetValue(KeepDotsOnResizeProperty, value); }
         }
 
         private bool _sizeChangedByNewMatrix;// this bool field is needed to prevent endless occillation when matrix size is changed
@@ -194,7 +208,19 @@
             // The casts truncate. Setting 3.7 x 2 builds 3 columns and 2 rows, and OnMatrixChanged
             // then sets MatrixSize back to 3 x 2. The new model starts with every dot off. A width
             // or height below 1 makes the model constructor throw.
-            dotMatrixCtrl.Matrix = new DotMatrixModel((int)size.Width, (int)size.Height);
+            DotMatrixModel newMatrix = new DotMatrixModel((int)size.Width, (int)size.Height);
+            DotMatrixModel oldMatrix = dotMatrixCtrl.Matrix;
+            if (dotMatrixCtrl.KeepDotsOnResize && oldMatrix != null)
+            {
+                for (var i = 0; i < newMatrix.MatrixSize.Width && i < oldMatrix.MatrixSize.Width; i++)
+                {
+                    for (var j = 0; j < newMatrix.MatrixSize.Height && j < oldMatrix.MatrixSize.Height; j++)
+                    {
+                        newMatrix[i, j].SwitchedOn = oldMatrix[i, j].SwitchedOn;
+                    }
+                }
+            }
+            dotMatrixCtrl.Matrix = newMatrix;
         }
 
         /// <summary>
